The serializer contract works in whole byte arrays and streams. The one exception is reading a range of a larger buffer, and only when the type is known at compile time. Callers that hold a payload inside a bigger or rented buffer, in a ReadOnlyMemory<byte>, or that only have a runtime Type must copy it out first. Writing into a buffer the caller already owns is not possible either.

Let callers read from a region of memory, by generic or runtime type, and write to an IBufferWriter<byte>. Existing serializers and callers must keep compiling and behaving as they do.

The contract has one member that understands a region of bytes: DeserializeFromByteArray<T> with buffer, offset and count. Its sibling that takes a Type accepts only a byte[] called data, with no way to say where the payload starts or ends. So a caller that resolves its type at run time loses the range support that a caller with a compile-time type has. That asymmetry is the first thing I want to close, because nothing in the idea of a range depends on how the type is supplied.

The second gap is the shape of the region. Buffer pools and socket or pipe code tend to hand out ReadOnlyMemory<byte>, and they tend to want output through IBufferWriter<byte>. With the present members a caller holding memory has to call ToArray, or unwrap the backing array by hand and then use the ranged overload. On the writing side SerializeToStream<T> needs a Stream, so a caller composing a frame in its own buffer writer has to serialize to an array and copy it across. Each caller would write the same small adapter, and the contract is the natural home for it.

The main constraint is that this is an interface with at least one implementer, JsonTextSerializer, and there may well be others. If I declare abstract members, every implementer stops compiling. I therefore give each new member a default body built on what implementers already supply. That relies on default interface members, which need a runtime that supports them. The file-scoped namespace tells me the compiler is new enough, but the target framework of the project still has to be checked before this goes in.

Extension methods in a static class would also keep implementers compiling, and they are the obvious alternative. I prefer default bodies because a serializer can replace them. The default for the buffer writer still builds a full array through SerializeToByteArray and then copies it, so it gives convenience and not fewer allocations. An implementation that can write straight into the writer should be able to do so behind the same call, and an extension method would shut that door. One consequence is that the defaults are reachable only through a variable typed as ISerializer, which is how the repositories that take a serializer in their constructors receive it.

For the ranged read with a Type, I wrap the range in a read-only MemoryStream and pass it to DeserializeFromStream. The alternative is to copy the range into a new array and call the overload that takes data, but that is exactly the copy callers are making now. MemoryStream also checks the range for me: a negative offset or count, or a range that runs past the buffer, throws before any payload is read. The remaining difference is that this path uses the serializer's stream reader and not its array reader, so an implementation whose two readers disagree on some detail, such as a leading byte order mark, would show that here.

Memory needs one more step, since the existing ranged overload wants an array. MemoryMarshal.TryGetArray gives me the backing array with its offset and count when there is one, and I pass those straight through. Memory backed by something else, such as native memory from a custom manager, has no array, and there I fall back to ToArray. Both memory members need the same decision, so it sits in one private static helper, ToSegment. An empty ReadOnlyMemory<byte> yields an empty segment, and the serializer then treats it as it treats any empty input.

Take an 11-byte buffer holding two filler bytes, the seven bytes of {"a":1}, and two more filler bytes. Today a caller with a runtime Type can pass all 11 bytes, which a JSON serializer probably rejects at the first filler byte, or copy seven bytes into a fresh array. With the new overload it passes offset 2 and count 7, and the stream exposes just those seven bytes. Calling the memory form with buffer.AsMemory(2, 7) produces a segment with offset 2 and count 7 over the same array. Offset 6 with count 7 would end at 13, past 11, and the MemoryStream constructor throws an ArgumentException.

On the writing side, suppose an ArrayBufferWriter<byte> already holds a two-byte header and the value serializes to those same seven bytes. At present the caller has to fetch the array and write it itself. With SerializeToBufferWriter the seven bytes land after the header and the written count becomes nine. The member appends and never clears, which the type comment states. I keep an object form and a generic form because the contract pairs them elsewhere, and the generic one calls SerializeToByteArray<T> explicitly so a value type is not boxed on the way.

Existing calls should resolve as before. The new ranged overload has four parameters, so it cannot compete with the two-parameter Type form or the three-parameter generic one. I give the memory members their own name, DeserializeFromMemory, because overloading DeserializeFromByteArray with a type that byte[] converts to implicitly invites confusion about which one runs. The calls I know of, DeserializeFromStream<T> in the HTTP retry code and SerializeToByteArray in the REST repository base, touch none of this. The type comment speaks of a single ranged overload, which stops being true, so it has to change too.

Tests should run against a serializer that implements only the required members, so that the defaults themselves are exercised. I would pin a payload with filler on both sides read by runtime type, the same payload through memory in both forms, and a range past the end throwing. Memory from a manager without a backing array deserves its own case, since it is the only route into the ToArray fallback. For output, the bytes in the writer should equal what SerializeToByteArray returns, and anything written beforehand should still be there.

@@ -1,5 +1,7 @@
 using System;
+using System.Buffers;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,9 +10,12 @@
 /// <summary>
 /// The MimeType lets callers label the bytes produced, so payloads written by one serializer are
 /// read back by a serializer with the same MimeType. The generic overloads take T so value types
-/// need not be boxed. The ranged overload reads only count bytes starting at offset in buffer, so
-/// offset plus count must stay within the buffer length. The async members take a CancellationToken
-/// that defaults to none.
+/// need not be boxed. The ranged overloads read only count bytes starting at offset in buffer, so
+/// offset plus count must stay within the buffer length. The memory members read exactly the region
+/// they are given, and the buffer writer members append the bytes that SerializeToByteArray returns.
+/// Those members, and the ranged overload that takes a Type, have default bodies built on the other
+/// members; a serializer only needs to implement them when it can do the work with fewer copies.
+/// The async members take a CancellationToken that defaults to none.
 /// </summary>
 public interface ISerializer
 {
@@ -42,6 +47,18 @@
     void SerializeToStream<T>(T value, Stream stream);
 
     /// <summary>
+    /// 序列化对象并追加到缓冲区写入器
+    /// </summary>
+    void SerializeToBufferWriter(object value, IBufferWriter<byte> writer) =>
+        writer.Write(SerializeToByteArray(value));
+
+    /// <summary>
+    /// 序列化泛型对象并追加到缓冲区写入器(在编译时已知类型时使用，可以避免装箱操作，提高性能)
+    /// </summary>
+    void SerializeToBufferWriter<T>(T value, IBufferWriter<byte> writer) =>
+        writer.Write(SerializeToByteArray<T>(value));
+
+    /// <summary>
     /// 从字节数组反序列化泛型对象
     /// </summary>
     T DeserializeFromByteArray<T>(byte[] data);
@@ -52,9 +69,36 @@
     T DeserializeFromByteArray<T>(byte[] buffer, int offset, int count);
 
     /// <summary>
+    /// 从内存区域反序列化泛型对象
+    /// </summary>
+    T DeserializeFromMemory<T>(ReadOnlyMemory<byte> data)
+    {
+        var segment = ToSegment(data);
+        return DeserializeFromByteArray<T>(segment.Array, segment.Offset, segment.Count);
+    }
+
+    /// <summary>
     /// 从字节数组反序列化对象
     /// </summary>
     object DeserializeFromByteArray(Type type, byte[] data);
+
+    /// <summary>
+    /// 从字节数组进行范围反序列化对象(在运行时才知道类型时使用)
+    /// </summary>
+    object DeserializeFromByteArray(Type type, byte[] buffer, int offset, int count)
+    {
+        using var stream = new MemoryStream(buffer, offset, count, writable: false);
+        return DeserializeFromStream(type, stream);
+    }
+
+    /// <summary>
+    /// 从内存区域反序列化对象(在运行时才知道类型时使用)
+    /// </summary>
+    object DeserializeFromMemory(Type type, ReadOnlyMemory<byte> data)
+    {
+        var segment = ToSegment(data);
+        return DeserializeFromByteArray(type, segment.Array, segment.Offset, segment.Count);
+    }
 
     /// <summary>
     /// 从流中反序列化泛型对象
@@ -93,4 +137,16 @@
     
 
     #endregion
+
+    #region 辅助方法
+
+    /// <summary>
+    /// 获取内存区域对应的数组片段，仅当内存不是由数组支持时才复制
+    /// </summary>
+    private static ArraySegment<byte> ToSegment(ReadOnlyMemory<byte> data) =>
+        MemoryMarshal.TryGetArray(data, out ArraySegment<byte> segment)
+            ? segment
+            : new ArraySegment<byte>(data.ToArray());
+
+    #endregion
 }
